The editor tests say the wrong thing about tapping a cell twice. A comment claims that a second tap with the same palette entry still leaves the block there, while the check right below it expects 3_3 to show block_0. Nothing tests taking a block out by itself, and the warp rule is only tested where the export is refused, so a stage with exactly two warps could be rejected unnoticed. Please have the tests state and cover removal by a second tap, its effect on the export check, and the stages that must be let through.

The comment above the first placement says that tapping 3_3 twice with the same entry still leaves one block there. The lines under it disagree. After `Place("PaletteLife2", "3_3", "3_3")` the test expects `Grid/Block3_3 [block_0]`, and the next call places PaletteLife2 on 3_3 once more, together with 3_4. If the block had survived the double tap, that third tap would be pointless. block_0 is probably the sprite of an empty cell, so the second tap takes the block out and the third puts it back. The check is right and the comment is wrong.

This matters because the behaviour is visible to anyone building a stage, yet it is only touched in passing, inside a long test about exporting and test-playing. A reader who trusts the comment would change the editor in the wrong direction and then be puzzled by the failure. I correct the comment where it stands and leave the assertion and the calls around it alone, so that test keeps checking what it checks now.

Removal also deserves a test of its own. I place PaletteLife2 on 3_3 and 3_4, expect 3_3 to show block_2 and BlockNum to read 2, then tap 3_3 again. Now 3_3 has to show block_0, 3_4 has to keep block_2, and BlockNum has to read 1. A last tap brings 3_3 back and the count returns to 2. The neighbour is there on purpose: with a single block, an editor that wiped the whole grid on a repeated tap would look exactly like one that empties one cell.

The second gap is in the warp rule. The refusal theory covers one warp and three warps, and a stage of unbreakable pieces with two warps. Its name says that none or two warps are fine, but no row proves it. An editor that refused every stage with a warp in it would still satisfy the warp rows, provided it picked the expected messages. So I add a theory for the accepted side, with no warps, with two, and with three of which one is taken back out.

Take `PaletteLife1 5_5, PaletteWarp 0_0 0_1`. Today no row feeds that stage to the export check. With the new theory it is placed, Try is tapped, and the test expects the TryWindow message, no ErrorWindow, and a non-empty string under `CreateStageModeManager.ReadCreateStageKey`. I stop at non-empty because the aim here is the decision to export; spelling out the stage text for each row would tie this rule to the format without testing it any better.

The two topics meet when a removed piece must no longer count towards the export. `PaletteLife1 5_5, PaletteWarp 0_0 0_1 0_1` taps two warp cells but ends with one warp, so it must give ワープは必ず2つ配置してください。 just as a single placed warp does. `PaletteLife1 5_5 5_5` ends with an empty grid and must give ブロックを１つ以上配置してください。 Conversely, `PaletteWarp 0_0 0_1 0_2 0_2` beside a breakable block ends with two warps and must pass, whereas the existing row without the last tap is refused. Counting taps instead of cells would break these rows.

Both theories need the same small parsing of placements: split on a comma and a space, take the first word as the palette entry and the rest as cells. Copying that loop into a second test would leave two readers of one little notation, so I move it into a private method that both call. The refusal test places the same things in the same order as before, and its two assertions stay as they are.

I considered giving the accepted stages to the existing theory with an empty message, but it would then need a branch to decide which window to expect, and its name speaks only of refusal. Two theories keep each expectation plain. I also leave out tapping an occupied cell with a different entry: whether that replaces the block is a separate question, and these lines do not settle it.

Two assumptions still have to be checked by running the tests. A repeated tap should empty a warp cell the same way it empties a PaletteLife2 cell, which is probable since the comment speaks of the same entry in general. And an unopened ErrorWindow should be absent from the screen lines, as the refusal test already expects of TryWindow. If either fails, that tells us something about the editor worth knowing, and the rows should not simply be dropped.

@@ -1,5 +1,5 @@
-// The stage editor: blocks placed from the palette, the stage exported and test-played, the draft kept, and the
-// export refused when the warps or the breakable blocks are wrong.
+// The stage editor: blocks placed from the palette and taken back out, the stage exported and test-played, the draft
+// kept, and the export let through or refused by its warps and breakable blocks.
 using UnityEngine;
 using Xunit;
 
@@ -10,14 +10,32 @@
 public class EditorTests : StageTest
 {
 	[Fact]
+	public void ASecondTapWithTheSameEntryTakesTheBlockBackOut()
+	{
+		Data.stageStars.Add(1);
+		OpenEditor();
+		Place("PaletteLife2", "3_3", "3_4");
+		Assert.True(Shows("Grid/Block3_3 [block_2]"));
+		Assert.True(Shows("BlockNum \"2\""));
+		Place("PaletteLife2", "3_3");
+		Assert.True(Shows("Grid/Block3_3 [block_0]"));
+		// Only the tapped cell is emptied, its neighbour stays.
+		Assert.True(Shows("Grid/Block3_4 [block_2]"));
+		Assert.True(Shows("BlockNum \"1\""));
+		Place("PaletteLife2", "3_3");
+		Assert.True(Shows("Grid/Block3_3 [block_2]"));
+		Assert.True(Shows("BlockNum \"2\""));
+	}
+
+	[Fact]
 	public void PlacedBlocksExportWithTheirThresholdsTestPlayAndStayAsTheDraft()
 	{
 		Data.stageStars.Add(1);
 		Data.chancePoint = 2;
 		OpenEditor();
 		Assert.Equal("CreateStage", Application.loadedLevelName);
-		// Tapping 3_3 twice with the same entry still leaves one block there: BlockNum counts 4
-		// for cells 3_3, 3_4, 0_0 and 1_1.
+		// The second tap on 3_3 with the same entry takes its block back out, so 3_3 is placed anew
+		// along with 3_4. BlockNum then counts 4, for cells 3_3, 3_4, 0_0 and 1_1.
 		Place("PaletteLife2", "3_3", "3_3");
 		Assert.True(Shows("Grid/Block3_3 [block_0]"));
 		Place("PaletteLife2", "3_3", "3_4");
@@ -55,6 +73,8 @@
 	}
 
 	[Theory]
+	[InlineData("PaletteLife1 5_5 5_5", "ブロックを１つ以上配置してください。")]
+	[InlineData("PaletteLife1 5_5, PaletteWarp 0_0 0_1 0_1", "ワープは必ず2つ配置してください。")]
 	[InlineData("PaletteLife1 5_5, PaletteWarp 0_0", "ワープは必ず2つ配置してください。")]
 	[InlineData("PaletteLife1 5_5, PaletteWarp 0_0 0_1 0_2", "ワープが2つ以上配置されています。")]
 	[InlineData("PaletteHard 0_0, PaletteBumper 0_1, PaletteWarp 0_2 0_3", "ブロックを１つ以上配置してください。")]
@@ -62,14 +82,34 @@
 	{
 		Data.stageStars.Add(1);
 		OpenEditor();
-		// Each group is a palette entry followed by the cells it is tapped on.
-		foreach (string placement in placements.Split(", ")) {
-			string[] words = placement.Split(' ');
-			Place(words[0], words[1..]);
-		}
+		PlaceGroups(placements);
 		Host.Command("tap Try");
 		Assert.True(Shows("ErrorWindow/Window/Message \"" + message + "\""));
 		// A refused export must not open the test-play window.
 		Assert.False(Shows("TryWindow/Window"));
 	}
+
+	[Theory]
+	[InlineData("PaletteLife1 5_5")]
+	[InlineData("PaletteLife1 5_5, PaletteWarp 0_0 0_1")]
+	[InlineData("PaletteLife1 5_5, PaletteWarp 0_0 0_1 0_2 0_2")]
+	public void ExportLetsThroughAStageWithABlockToBreakAndNoneOrTwoWarps(string placements)
+	{
+		Data.stageStars.Add(1);
+		OpenEditor();
+		PlaceGroups(placements);
+		Host.Command("tap Try");
+		Assert.True(Shows("TryWindow/Window/Message"));
+		Assert.False(Shows("ErrorWindow/Window"));
+		Assert.NotEmpty(PlayerPrefs.GetString(CreateStageModeManager.ReadCreateStageKey));
+	}
+
+	// Each group is a palette entry followed by the cells it is tapped on.
+	private void PlaceGroups(string placements)
+	{
+		foreach (string placement in placements.Split(", ")) {
+			string[] words = placement.Split(' ');
+			Place(words[0], words[1..]);
+		}
+	}
 }
